The pntMappings table names PNT_ID as a right-hand column twice, so anything that walks its rows handles that column two times. Each right-hand name should occur only once, with PNT_ID staying first and every other pair kept, so that readers get one entry per column.

pntMappings opens with a row that pairs PNT_ID with itself, and its tail repeats the same pair between PNT_CAO_HNZ and PNT_POS_X. The summary even records both: indices 0-12 start at PNT_ID, and indices 33-36 include it again. The second row carries no information, because both sides equal those of the first. It looks as if the four point columns were appended as a block without checking that the key was already at the top.

A reader that loops over GetLength(0) meets PNT_ID at index 0 and again at index 34. If it only copies values, the second pass is wasted work. If it builds a column list or adds columns to a DataTable by right-hand name, the repeat probably fails, since a DataTable rejects a second column with the same name. Whether current readers do this still has to be checked, but a mapping table should not make them filter out repeats.

I drop the later row and keep the first. Dropping the first would move the key away from the head of the table and shift every index after it. Making readers skip repeats would spread the repair over each loop and leave the table wrong. I also write the remaining tail rows with trailing commas, like the FBR_ID rows above them, because the leading-comma block makes the repeat easy to miss.

The row count goes from 37 to 36, so the summary has to follow. pntMappings[33,1] is still PNT_CAO_HNZ, while pntMappings[34,1] changes from PNT_ID to PNT_POS_X and pntMappings[35,1] from PNT_POS_X to PNT_POS_Y. Index 36 no longer exists, so any code that uses fixed positions in the tail would need adjusting; loops bounded by GetLength(0) do not. A test should collect the right-hand names, assert that they are distinct, and check that GetLength(0) is 36 and that row 0 is still PNT_ID.

@@ -93,9 +93,10 @@
                         };
 
         /// <summary>
-        /// This table has 37 rows. Indices 0-12 pair PNT_ID through EMP_NAM with themselves, then
-        /// 20 rows put FBR_ID on the left from PMP_DAT_STA to RESULT. Indices 33-36 pair
-        /// PNT_CAO_HNZ, PNT_ID, PNT_POS_X and PNT_POS_Y with themselves.
+        /// This table has 36 rows, and each right-hand name appears in only one of them. Indices
+        /// 0-12 pair PNT_ID through EMP_NAM with themselves, then 20 rows put FBR_ID on the left
+        /// from PMP_DAT_STA to RESULT. Indices 33-35 pair PNT_CAO_HNZ, PNT_POS_X and PNT_POS_Y
+        /// with themselves; PNT_ID is not repeated there because index 0 already holds it.
         /// </summary>
         public static string[,] pntMappings = {
                {"PNT_ID","PNT_ID"},
@@ -131,11 +132,10 @@
                 {"FBR_ID","TO_KIND"},
                 {"FBR_ID","FGTYP"},
                 {"FBR_ID","RESULT"},
-            {"PNT_CAO_HNZ","PNT_CAO_HNZ" }
-            ,{"PNT_ID","PNT_ID" }
-            ,{"PNT_POS_X","PNT_POS_X" }
-            ,{"PNT_POS_Y","PNT_POS_Y"
-        }};
+                {"PNT_CAO_HNZ","PNT_CAO_HNZ"},
+                {"PNT_POS_X","PNT_POS_X"},
+                {"PNT_POS_Y","PNT_POS_Y"},
+                        };
         /// <summary>
         /// This table has 7 rows, and the two sides differ only for the time columns: BEG_TIM to
         /// PMP_DAT_STA, END_TIM to PMP_DAT_END and DUR to PMP_DUR. Every right-hand name here also
